The search and replace dialog class does nothing with key presses, so finding or replacing means taking the hands off the keyboard or relying on code elsewhere. Please let the dialog run its actions while it has the focus: F3 finds the next match, Ctrl+H replaces the next one, and Ctrl+Shift+H replaces all. What the user has just typed must count, even if the cursor is still in the text box. Holding the keys down may step through matches but must not repeat a replacement. The shortcuts must stay inactive while the dialog has no state to work on, and after cleanup.

The dialog is a thin shell around its view model. ReplaceAll, for instance, passes straight through to SearchAndReplaceControl, and FindNext is public in the same way. Nothing in the class's state handling or cleanup listens to the keyboard, so someone typing in the dialog has no route from a key press to these actions through this class. For a dialog built around typing a term and stepping through matches, that is an awkward gap.

The dialog also keeps no record of whether there is a state to act on. ActivateState and CleanupState hand their argument to the view model and forget it. That is harmless while every call comes from a caller who knows the timing, but a key can arrive at any moment the dialog has the focus. So I need a small piece of memory first: an activeState field, set in Init and ActivateState and cleared when that state goes away.

Clearing needs some care about order. Suppose state A is active, the caller activates B and only then cleans up A. An unconditional reset in CleanupState would leave the shortcuts dead although B is in use. Comparing the argument with activeState solves it: cleaning up A finds B in the field and leaves it alone, while cleaning up B sets it to null. The more usual order, A cleaned up and then B activated, passes through null and ends on B. In every case the view model still receives exactly the call it receives now.

For the keys themselves I override OnKeyDown rather than the preview variant. The bubbling event lets the focused control deal with the key first, and the framework tries input bindings on an element before it calls this method. If the markup already binds one of these keys, that binding therefore keeps precedence and the action does not run twice. I call the base method first and respect e.Handled, so whatever DialogBase does with keys also goes ahead. Routed commands with gestures would be the other natural route, but a gesture does not distinguish a fresh press from an automatic repeat, and I need that distinction.

Repeats matter because replacing is not always idempotent. Take a search for "a" with the replacement "aa" on a text containing a single "a". One replace-all gives "aa", a second gives "aaaa", and a key held for a second would keep doubling it. With e.IsRepeat checked, the first press runs ReplaceAll and the following repeats are swallowed. I apply the same rule to Ctrl+H, partly because letting go of Shift before H would otherwise turn the tail of a Ctrl+Shift+H press into a run of single replacements. F3 is exempt, since stepping through matches by holding it changes no text.

The least obvious trap is text that has not reached the view model yet. A WPF text box binding writes back on lost focus by default, and a shortcut, unlike a click on a button, leaves the focus where it is. If the search box is bound that way, typing "foo" over "bar" and pressing F3 would search for "bar". So before running anything I take the text box the key came from and push its Text binding to the source. Where the binding already updates on every change, this writes the same value again, which should be harmless. If the box has no such binding, the expression is null and I skip the step.

This covers a plain text box. If the search field is an editable combo box, the inner box only feeds the combo's own Text, and that outer binding may still be waiting for lost focus. I have to check the markup for that before calling the feature done. I do not want to write extra handling for a control that is probably not there.

Modifiers are matched exactly. F3 with Shift held does nothing here, which leaves it free for a backwards search later, and Ctrl+Alt+H is not mistaken for Ctrl+H. A key that is none of the three combinations returns early with e.Handled untouched, so ordinary typing is unaffected. When no state is active, the three combinations are left unhandled too and go on up the tree instead of vanishing.

Cleanup needs one addition. It sets viewModel to null after the base cleanup, and a shortcut arriving after that would dereference it. I clear activeState at the very start, before the base cleanup runs, so the keys go quiet before teardown begins. The existing order, with the view model released last, stays as it is, and so does the comment that explains it.

Tests should drive OnKeyDown by raising key events on an initialised dialog. They should pin that F3, Ctrl+H and Ctrl+Shift+H each reach their own action once, that a repeated Ctrl+Shift+H does nothing more, and that text typed into a lost-focus binding is used by the search. Two more cases belong to the state handling: activating B and then cleaning up A keeps the shortcuts alive, and after Cleanup an F3 press neither throws nor is marked handled. It also remains to be checked how SearchAndReplaceControl treats an empty search term, because the shortcuts call it without asking first, just as the public methods do.

@@ -1,4 +1,7 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data.PatternData.State;
 using Lanvemex.Components.UI.Services;
@@ -18,6 +21,11 @@
         /// The viewmodel for this dialog
         /// </summary>
         private SearchAndReplaceDialogViewModel viewModel;
+
+        /// <summary>
+        /// The state the dialog currently works on, null while there is none
+        /// </summary>
+        private IStateDataBase activeState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchAndReplaceDialog" /> class.
@@ -43,6 +51,7 @@
             this.DataContext = this.viewModel;
 
             this.InitViewModel();
+            this.activeState = stateData;
         }
 
         /// <summary>
@@ -52,6 +61,7 @@
         public void ActivateState(IStateDataBase currentState)
         {
             this.viewModel.ActivateState(currentState);
+            this.activeState = currentState;
         }
 
         /// <summary>
@@ -60,6 +70,12 @@
         /// <param name="stateData">The state data.</param>
         public void CleanupState(IStateDataBase stateData)
         {
+            // Another state may already be active when an older one is cleaned up.
+            if (this.activeState == stateData)
+            {
+                this.activeState = null;
+            }
+
             this.viewModel.CleanupState(stateData);
         }
 
@@ -79,10 +95,62 @@
         }
 
         /// <summary>
+        /// Runs the shortcuts of the dialog: F3 finds the next match, Ctrl+H replaces the next
+        /// one and Ctrl+Shift+H replaces all of them.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isFind = e.Key == Key.F3 && modifiers == ModifierKeys.None;
+            bool isReplace = e.Key == Key.H && modifiers == ModifierKeys.Control;
+            bool isReplaceAll = e.Key == Key.H && modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+            if (e.Handled || this.activeState == null || !(isFind || isReplace || isReplaceAll))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down steps through the matches but never repeats a replacement.
+            if (e.IsRepeat && !isFind)
+            {
+                return;
+            }
+
+            // The focus stays in the text box, so a text that is bound on lost focus is still pending.
+            TextBox textBox = e.OriginalSource as TextBox;
+            BindingExpression binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            if (isFind)
+            {
+                this.FindNext();
+            }
+            else if (isReplace)
+            {
+                this.ReplaceNext();
+            }
+            else
+            {
+                this.ReplaceAll();
+            }
+        }
+
+        /// <summary>
         /// Cleanups this instance.
         /// </summary>
         public override void Cleanup()
         {
+            // Without an active state the shortcuts no longer reach for the view model.
+            this.activeState = null;
+
             // The view model is released after the base cleanup has run.
             base.Cleanup();
 
